Work on a part of a stored matrix has no direct support. The array-backed matrices always expose the whole array, so code that needs a rectangle, or a run of a vector, must copy it and write results back, or hand-build delegates that repeat the offsets and leave range checks to the caller.

We want the writable matrices here to hand out a live rectangular part of themselves. Reads and writes must reach the original data. A part that does not fit must be refused, as must an index outside it. Vectors keep their row or column orientation, and parts can be taken from parts. Existing behaviour stays unchanged.

The array matrix writes with `_matrix[i, j] = value`, using the indices it is given exactly as they come. The vector form does the same with `_array[i] = value` once it has checked that `j` is 0. Neither write has any notion of an offset, so each of these objects stands for its whole array. A caller who wants to fill a block in the middle of a matrix has to carry the offsets along in its own code.

The nearest tool at hand is `MatrixFunctionAssignable`, which takes size delegates, a getter and a setter. A caller can build a block from it by adding the offsets inside both delegates. That works, but the offsets are then written twice, and a slip in one of them makes reads and writes disagree. The setter is also called as `_setter(i, j, value)` with no check in front of it, so a block built by hand relies on its author to remember one.

The missing check is the worse half, because inside a larger array an index that leaves the block usually still hits a valid cell. Take a 4 by 5 array where cell `[i, j]` holds `10 * i + j`, and a hand-built 2 by 2 block starting at `[1, 2]`. Writing 99 to block cell `[0, 2]` runs the setter with those indices, and the offsets turn them into `[1, 4]`. That cell held 14, belongs to the neighbour, and is overwritten without a word, unless the base class compares indices with the size first, which still has to be checked.

With the new method the same block comes from `OpenWindow(1, 2, 2, 2)`. Window cell `[0, 0]` maps to `[1, 2]` and reads 12, and `[1, 1]` maps to `[2, 3]` and reads 23. Writing 99 to `[1, 1]` changes the array itself. Writing to `[0, 2]` now stops in `MatrixWindow.ToSource`, because the column index 2 is not less than the window's column count of 2, so the 14 next door survives.

I keep the result a `MatrixFunctionAssignable` instead of introducing one more matrix class. It already has what a window needs: sizes, a getter, a setter and the writable base. The window is then only a matter of choosing the right delegates. The index arithmetic goes into one small static class, so the three kinds of source share a single definition of what fits and what is inside.

Another way would be to give the array matrix offsets and sizes of its own. I decide against it because every ordinary cell access would then pay for an addition it does not need, and any code that takes the underlying array from such an object would probably assume that it has the same shape as the matrix. A separate window object never pretends to be a whole array, and the array classes get no new fields.

The range check for opening a window is `start >= 0`, `count > 0` and `count <= length - start`. I write the last part as a subtraction on purpose, since `start + count` can overflow for very large arguments and slip through. For a length of 5 and a start of 3, a count of 2 passes and a count of 3 fails. A start beyond the end makes the right side negative, so no positive count can pass.

Empty windows are refused along with negative ones. A window with no cells has nothing to read or write, and a zero count is more likely a mistake in the caller's arithmetic than an intention. Anyone who needs an empty part later can ask for it, and relaxing the check then is easier than tightening it after callers rely on it.

For the vector I take only a start and a count, since the other dimension is always 1. The method turns them into a rectangle according to `_transpose`. With a column over the values 10, 20, 30, 40 and 50, a start of 1 and a count of 3 give a 3 by 1 window that reads 20, 30 and 40. Writing to `[2, 0]` changes `_array[3]`, while `[3, 0]` is refused although `_array[4]` exists, and so is `[0, 1]`. The same array held as a row gives a 1 by 3 window instead.

The vector window goes through `GetItemCore` and `SetItemCore`, not straight to `_array`, so the orientation rule stays in one place. The cost is a repeated comparison of the fixed index, which I accept for the clearer code. The two-dimensional window indexes `_matrix` directly, as there is no such rule to respect there.

Taking a window from a window falls out naturally once `MatrixFunctionAssignable` has the method too. A 3 by 3 window at `[1, 1]` with an inner 2 by 2 window at `[1, 1]` maps inner `[0, 0]` to `[1, 1]` and then to `[2, 2]`. Each level adds a delegate call, which is fine for the shallow nesting I expect. It also means any other delegate-backed writable matrix gains the feature.

That class receives its assign type and tensor flags in the constructor, so I keep both in fields and pass them on to the window. Forcing one fixed assign type would misdescribe a source that was created with another one. I assume no flag describes the shape of the matrix, which is worth confirming against the enum. The array windows use `Original` with `Evaluate` and `FastIndexer`, because each access is an array lookup plus a small index calculation.

There is one limit. The size of a delegate-backed matrix comes from `_dim_i()`, which runs whenever the size is asked for, so it can change over time. The window is checked against the size at the moment it is opened and keeps its own size from then on. If the source shrinks afterwards, an access beyond it is handled by the source's getter or setter, and I say so in the comment on the method. Arrays have no such issue, since their lengths are fixed.

Tests should pin the mapping in both directions: a write through the window appears in the array, and a later write to the array appears in the window. They should cover a window that exactly reaches the last row and column, one that is a single cell too large, a zero count and a negative start. An index of -1 and an index equal to the count must both be refused while the neighbouring cell keeps its value. Row and column vectors and the nested case deserve one test each.

@@ -5,6 +5,8 @@
  * never caches them. MatrixFunction is the read-only form whose size and cells come from delegates
  * called on every access, and MatrixAssigner's result views derive from it.
  * MatrixFunctionAssignable adds a setter delegate to make the same idea writable.
+ * The writable matrices can also open a window: a live rectangular part of themselves whose reads
+ * and writes reach the source. MatrixWindow holds the index rules that all windows share.
  */
 using System;
 using PelsaVan.Collections.Generic;
@@ -97,6 +99,29 @@
         {
             _matrix[i, j] = value;
         }
+
+        /// <summary>
+        /// Opens a writable view of a rectangle of this matrix. Nothing is copied, so writes
+        /// through the view change the array and later changes to the array show in the view.
+        /// </summary>
+        /// <param name="startI">First row of the rectangle.</param>
+        /// <param name="startJ">First column of the rectangle.</param>
+        /// <param name="dimI">Number of rows; must be positive and fit.</param>
+        /// <param name="dimJ">Number of columns; must be positive and fit.</param>
+        internal MatrixFunctionAssignable<T> OpenWindow(int startI, int startJ, int dimI, int dimJ)
+        {
+            MatrixWindow.CheckRange(startI, dimI, DimI);
+            MatrixWindow.CheckRange(startJ, dimJ, DimJ);
+            return new MatrixFunctionAssignable<T>(
+                () => dimI, () => dimJ,
+                (i, j) => _matrix[
+                    MatrixWindow.ToSource(i, startI, dimI),
+                    MatrixWindow.ToSource(j, startJ, dimJ)],
+                (i, j, value) => _matrix[
+                    MatrixWindow.ToSource(i, startI, dimI),
+                    MatrixWindow.ToSource(j, startJ, dimJ)] = value,
+                ValuesAssignType.Original, TensorTypes.Evaluate | TensorTypes.FastIndexer);
+        }
     }
 
     /// <summary>
@@ -203,6 +228,31 @@
             }
             Checker.ArgumentTrue(j == 0);
             _array[i] = value;
+        }
+
+        /// <summary>
+        /// Opens a writable view of a run of elements. The view shares the array and keeps the
+        /// orientation: a row gives a 1 x count view, a column a count x 1 view.
+        /// </summary>
+        /// <param name="start">Index of the first element.</param>
+        /// <param name="count">Number of elements; must be positive and fit.</param>
+        internal MatrixFunctionAssignable<T> OpenWindow(int start, int count)
+        {
+            MatrixWindow.CheckRange(start, count, _array.Length);
+            int startI = _transpose ? 0 : start;
+            int startJ = _transpose ? start : 0;
+            int dimI = _transpose ? 1 : count;
+            int dimJ = _transpose ? count : 1;
+            return new MatrixFunctionAssignable<T>(
+                () => dimI, () => dimJ,
+                (i, j) => GetItemCore(
+                    MatrixWindow.ToSource(i, startI, dimI),
+                    MatrixWindow.ToSource(j, startJ, dimJ)),
+                (i, j, value) => SetItemCore(
+                    value,
+                    MatrixWindow.ToSource(i, startI, dimI),
+                    MatrixWindow.ToSource(j, startJ, dimJ)),
+                ValuesAssignType.Original, TensorTypes.Evaluate | TensorTypes.FastIndexer);
         }
 
         #region プロパティ
@@ -283,6 +333,8 @@
         private readonly Func<int> _dim_j;
         private readonly Func<int, int, T> _getter;
         private readonly Action<int, int, T> _setter;
+        private readonly ValuesAssignType _assignType;
+        private readonly TensorTypes _tensorType;
 
         public MatrixFunctionAssignable(
             Func<int> dimI, Func<int> dimJ,
@@ -298,6 +350,8 @@
             this._dim_j = dimJ;
             this._getter = getter;
             this._setter = setter;
+            this._assignType = assignType;
+            this._tensorType = type;
         }
 
         public sealed override int DimI { get { return _dim_i(); } }
@@ -315,5 +369,53 @@
             // delegate receives (i, j, value).
             _setter(i, j, value);
         }
+
+        /// <summary>
+        /// Opens a writable view of a rectangle of this matrix, with the same assign type and
+        /// flags. The rectangle is checked against the size at this moment; if the size delegates
+        /// report less later, range handling is left to the getter and setter.
+        /// </summary>
+        internal MatrixFunctionAssignable<T> OpenWindow(int startI, int startJ, int dimI, int dimJ)
+        {
+            MatrixWindow.CheckRange(startI, dimI, DimI);
+            MatrixWindow.CheckRange(startJ, dimJ, DimJ);
+            return new MatrixFunctionAssignable<T>(
+                () => dimI, () => dimJ,
+                (i, j) => _getter(
+                    MatrixWindow.ToSource(i, startI, dimI),
+                    MatrixWindow.ToSource(j, startJ, dimJ)),
+                (i, j, value) => _setter(
+                    MatrixWindow.ToSource(i, startI, dimI),
+                    MatrixWindow.ToSource(j, startJ, dimJ),
+                    value),
+                _assignType, _tensorType);
+        }
+    }
+
+    /// <summary>
+    /// The index rules shared by all matrix windows, applied to one dimension at a time.
+    /// </summary>
+    internal static class MatrixWindow
+    {
+        /// <summary>
+        /// Requires a non-empty range that lies inside a dimension of the given length.
+        /// </summary>
+        internal static void CheckRange(int start, int count, int length)
+        {
+            Checker.ArgumentTrue(start >= 0);
+            Checker.ArgumentTrue(count > 0);
+            // Subtracting avoids the overflow that start + count could cause.
+            Checker.ArgumentTrue(count <= length - start);
+        }
+
+        /// <summary>
+        /// Turns a window index into a source index. An index outside the window is refused here,
+        /// because the source may well have a valid cell at that place.
+        /// </summary>
+        internal static int ToSource(int index, int start, int count)
+        {
+            Checker.ArgumentTrue(index >= 0 && index < count);
+            return start + index;
+        }
     }
 }
